The code that turns stored configuration rows back into typed parameters and values exists twice, once for reading a chosen set of a device's parameters and once for reading all of them. A fix to how a NULL value or an unknown type is handled could reach one reader and miss the other. Keep that decoding in a single place, with both reads returning exactly what they return today.

GetDeviceConfs and GetAllDeviceConfs differ in the query they run and in what they return, but not in how they treat a row. Each walks the cursor, reads confName and confType, leaves confValue as null when the column is NULL, parses the type name, and asks ConfigurationParametersUtils for the parameter and the value before adding the pair to the container. That sequence is the only code that knows how a configurationsTable row maps back to a typed pair, so having two copies means the rule can drift between a partial read and a full read of the same device.

I want the loop to live in one private method that takes the cursor and the container to fill, which I call AddStoredConfigurations. The loop in GetDeviceConfs can stay where it is and become the body of that method, so only the full reader has to give up its own copy. Making one public method call the other is less attractive: the partial reader filters by name in its WHERE clause while the full reader has no names to pass, and a null list meaning everything would give the public signature a second meaning. Filling a container that the caller supplies also fits both methods, since each already holds one in result.

Opening and closing the database stays with the two public methods. The cursor has to be read while the handle is open, so the call belongs between RawQuery and Close in both. If a row throws during decoding, Close is skipped today and is still skipped afterwards; I leave that alone, because changing it is a separate decision.

Take a row whose confValue is NULL and whose confType names no FENROBEXType member. In the full reader today, confValue stays null, TryParse leaves type at the enum's default, and GetConfigurationValue receives that default type with null. Through the shared method the same row gives the same two arguments. For a device with no rows, MoveToFirst returns false, nothing is added, and the full reader returns an empty container both before and after. The partial reader likewise still wraps its container in a tuple with PQZStatus.OK.

No caller has to change: the device connection gateway runs GetDeviceConfs inside Task.Run, and the signature and result it relies on stay as they are. The new method keeps no state of its own, so calling it from a worker thread adds no new concern. A useful test stores a few parameters for one device, including one with a NULL value, then checks that the full read and a partial read naming all of them yield equal pairs. A second case, a device without rows, should pin the empty container from both readers.

@@ -518,6 +518,18 @@
             builder = builder.Append(")");
 
             var cursor = database.RawQuery(builder.ToString(), queryArgs.ToArray());
+            AddStoredConfigurations(cursor, result);
+
+            database.Close();
+            return new Tuple<PQZStatus, ConfigurationParameterAndValueContainer>(PQZStatus.OK, result);
+        }
+
+        /// <summary>
+        /// Decodes every configurationsTable row of the cursor into a typed parameter and value and
+        /// adds the pair to result. The caller keeps the database open until this returns.
+        /// </summary>
+        private void AddStoredConfigurations(ICursor cursor, ConfigurationParameterAndValueContainer result)
+        {
             if (cursor.MoveToFirst())
             {
                 do
@@ -543,9 +555,6 @@
                 }
                 while (cursor.MoveToNext());
             }
-
-            database.Close();
-            return new Tuple<PQZStatus, ConfigurationParameterAndValueContainer>(PQZStatus.OK, result);
         }
 
         /// <summary>
@@ -560,26 +569,7 @@
             string query = $"SELECT * FROM configurationsTable WHERE deviceID = {deviceID.ToString()}";
             var cursor = database.RawQuery(query, null);
 
-            if (cursor.MoveToFirst())
-            {
-                do
-                {
-                    var confName = GetStringForColumnName(cursor, "confName");
-                    var confType = GetStringForColumnName(cursor, "confType");
-                    string confValue = null;
-                    if (!IsNaNForColumnName(cursor, "confValue"))
-                    {
-                        confValue = GetStringForColumnName(cursor, "confValue");
-                    }
-
-                    Enum.TryParse(confType, out FENROBEX.Data.Configurations.Enums.FENROBEXType type);
-
-                    var configurationParameter = ConfigurationParametersUtils.GetConfigurationBase(type, confName);
-                    var confValueBase = ConfigurationParametersUtils.GetConfigurationValue(type, confValue);
-                    result.Add(configurationParameter, confValueBase);
-                }
-                while (cursor.MoveToNext());
-            }
+            AddStoredConfigurations(cursor, result);
             database.Close();
             return result;
         }
